In a multiplayer match each client sends its level, commander id, name and arena level exactly once, as soon as its own scene starts. If the other client is still loading at that moment, it can miss them for good, and that player then goes through the match without the opponent's details while the faster player has everything. Both clients should end up with each other's values whichever finishes loading first. The exchange must settle by itself rather than keep sending, clients that don't have this change must still understand what they receive, and single player must behave as it does now.

Start runs the three syncs one after the other, and in multiplayer each of them fires its RPCs at PhotonTargets.All. That is the only time the local values leave this client. Nothing checks whether the other client is able to receive them at that moment, and nothing sends them again later.

Photon delivers an RPC to a view id. A client that is in the room but has not yet created the view for that id has nothing to run the call on, so the call is dropped. Two machines rarely finish loading in the same frame, so the faster one is the one whose values are at risk. Code that loads the scene may pause the message queue and narrow that window, which still has to be checked, but this handler should not depend on it.

Take a fast client A with player level 12 and a slow client B with player level 7. Under the present lines A starts, sends 12 for its slot and runs the call locally, while B is still loading and loses it. B then starts and sends 7, which A receives. A ends with both levels, whereas B has only ever called SetPlayerLevel for its own slot. The commander id, the name and the arena level are lost the same way, because they go out in the same Start.

The first remedy that suggests itself is a buffered target such as PhotonTargets.AllBuffered. It does not fit: Photon replays buffered calls to a player who joins the room, and here both players are most likely already in the room while the scene loads. It would also leave old match values in the room's buffer. A timer that repeats the values every second would work, but it needs a stop condition and sends traffic for no reason when both sides were ready.

What the slower client does give away is the moment it becomes ready: its own level arrives. When A hears a level for a slot other than its own, it knows that B's handler exists and can receive. So that is the right moment for A to send its values once more, this time to PhotonTargets.Others, since A has already applied them locally. No new RPC name is needed and the arguments stay as they are, so a client without this behaviour still understands every message.

With the same players the new lines give this. A sends 12 and B misses it. B starts and sends 7; A stores 7, sees a foreign slot for the first time and sends its level, commander id, name and arena level again. B now stores 12 for A's slot and has the full set. B in turn hears A for the first time and answers once; A has already answered, so it stores the repeated values and the exchange ends there.

Termination rests on one flag, opponentHeard, which is set before anything is sent. Each client therefore answers at most once per handler, which bounds it at four calls from Start and four from the answer. If both clients were ready from the beginning, the answers are redundant, but eight small reliable messages each at match start are a fair price for not having to guess what the other side received.

It is enough to hook the answer to RPCSyncPlayerLevel alone. If this client misses the opponent's level, its view was not there when the message arrived, so its own Start comes later than the opponent's sending. The opponent is already listening by then, and the ordinary broadcast reaches it. Hooking the other three handlers as well would only add calls that find the flag already set.

The same argument covers a level that arrives after the view exists but before Start has run. Then there is no need to answer, because the broadcast in Start is still to come and will reach a client that is already listening. A second flag, localValuesSent, set at the end of Start, tells the two situations apart. In the early case I still mark the opponent as heard, so a repeated level later does not trigger a sending that nobody needs.

PhotonTargets.All runs the call on the sender too, so every client hears its own level during Start. The comparison with GameManager.Instance.PlayerFaction keeps that echo from counting as the opponent. The answer also does nothing when GameManager.IsMultiplayer is false, because RPCSyncPlayerLevel is public and could be called directly in an offline match, where sending would make no sense.

A repeated value means SetPlayerLevel and SetPlayerHeroId can run twice for the opponent's slot with the same argument. Going by their names they store a value, so this is probably harmless, but whether either does more than that still has to be checked. The arena level probably keeps the higher of the values it receives, and a second copy cannot change a maximum. I store the received level before answering, so a failure while sending cannot cost this client the value it just got.

To send the same values to two different targets, I move each group of photonView.RPC calls into a small method that takes the target. The three syncs call these with PhotonTargets.All, in the same order and with the same arguments as now. The comment about PhotonTargets.All speaks of "this RPC", which would no longer be the next line, so it has to name RPCSyncArenaLevel. The header comment gains a sentence on the repeat. The scene setup adds this component to a game object and sets nothing on it, so it needs no change.

A test should pin four things. A client that hears a foreign level after Start sends its four values to the others exactly once, and a second foreign level sends nothing more. Its own echo sends nothing. A foreign level before Start sends nothing by itself, while Start still broadcasts as usual. With multiplayer off, a direct call to RPCSyncPlayerLevel stores the level and makes no Photon call.

@@ -3,6 +3,8 @@
  * Photon RPCs in multiplayer or by writing local values straight into Level and GameManager
  * otherwise. Start subscribes to Level's init-finished event, which is forwarded to
  * GameManager.HandleLevelLoaded, and runs the three syncs; OnDestroy unsubscribes.
+ * In multiplayer the first level heard from the opponent makes this client send its own values
+ * once more, because an opponent that was still loading has missed the first sending.
  */
 using UnityEngine;
 using Photon;
@@ -11,6 +13,12 @@
 /// Script to handle all photon calls inside the game's scene.
 /// </summary>
 public class MatchPhotonHandler : PunBehaviour  {
+
+	// Set at the end of Start, when the three syncs have run.
+	private bool localValuesSent;
+
+	// Set when the opponent's level arrives for the first time, so that it is answered only once.
+	private bool opponentHeard;
 
 	/// <summary>
 	/// Required method for photon view.
@@ -29,15 +37,17 @@
 		SyncPlayerName();
 
 		SyncArenaLevel();
+
+		localValuesSent = true;
 	}
 
 	private void SyncArenaLevel()
 	{
 		if (GameManager.IsMultiplayer)
 		{
-			// PhotonTargets.All includes the sender, so each client runs this RPC for its own
-			// value and for the opponent's.
-			photonView.RPC("RPCSyncArenaLevel", PhotonTargets.All, GlobalAppData.instance.getArenaLevel());
+			// PhotonTargets.All includes the sender, so each client runs RPCSyncArenaLevel for its
+			// own value as well as for the opponent's.
+			SendArenaLevel(PhotonTargets.All);
 		}
 		else
 		{
@@ -59,7 +69,7 @@
 	{
 		if (GameManager.IsMultiplayer)
 		{
-			photonView.RPC("RPCSyncPlayerName", PhotonTargets.All, GameManager.Instance.PlayerFaction, GlobalAppData.instance.playerProfile.username);
+			SendPlayerName(PhotonTargets.All);
 		}
 		else
 		{
@@ -88,9 +98,7 @@
 		// Sync the player level and commander settings
 		if (GameManager.IsMultiplayer)
 		{
-			photonView.RPC("RPCSyncPlayerLevel", PhotonTargets.All, GameManager.Instance.PlayerFaction, GlobalAppData.instance.GetPlayerLevelInfo().playerLevel);
-			int handIndex = GlobalAppData.instance.playerProfile.currentHand;
-			photonView.RPC("RPCSyncPlayerHeroId", PhotonTargets.All, GameManager.Instance.PlayerFaction, GlobalAppData.instance.playerProfile.hands[handIndex].generalID);
+			SendPlayerLevelAndHero(PhotonTargets.All);
 			
 		}
 		else
@@ -104,12 +112,60 @@
 	public void RPCSyncPlayerLevel(PlayerSlot playerFaction, int level)
 	{
 		Level.Instance.SetPlayerLevel(playerFaction, level);
+
+		AnswerOpponent(playerFaction);
 	}
 
 	[PunRPC]
 	public void RPCSyncPlayerHeroId(PlayerSlot playerFaction, string heroId)
 	{
 		Level.Instance.SetPlayerHeroId(playerFaction, heroId);
+	}
+
+	/// <summary>
+	/// Sends the local values once more when the opponent is heard for the first time.
+	/// The opponent may have been loading when Start sent them, but it can receive them now.
+	/// </summary>
+	/// <param name="playerFaction">Slot of the player whose level has arrived.</param>
+	private void AnswerOpponent(PlayerSlot playerFaction)
+	{
+		if (!GameManager.IsMultiplayer || opponentHeard)
+		{
+			return;
+		}
+
+		// The own level comes back through PhotonTargets.All and is no sign of the opponent.
+		if (playerFaction == GameManager.Instance.PlayerFaction)
+		{
+			return;
+		}
+
+		opponentHeard = true;
+
+		// Before Start has run no repeat is needed: its sending is still to come.
+		if (localValuesSent)
+		{
+			SendPlayerLevelAndHero(PhotonTargets.Others);
+			SendPlayerName(PhotonTargets.Others);
+			SendArenaLevel(PhotonTargets.Others);
+		}
+	}
+
+	private void SendPlayerLevelAndHero(PhotonTargets targets)
+	{
+		photonView.RPC("RPCSyncPlayerLevel", targets, GameManager.Instance.PlayerFaction, GlobalAppData.instance.GetPlayerLevelInfo().playerLevel);
+		int handIndex = GlobalAppData.instance.playerProfile.currentHand;
+		photonView.RPC("RPCSyncPlayerHeroId", targets, GameManager.Instance.PlayerFaction, GlobalAppData.instance.playerProfile.hands[handIndex].generalID);
+	}
+
+	private void SendPlayerName(PhotonTargets targets)
+	{
+		photonView.RPC("RPCSyncPlayerName", targets, GameManager.Instance.PlayerFaction, GlobalAppData.instance.playerProfile.username);
+	}
+
+	private void SendArenaLevel(PhotonTargets targets)
+	{
+		photonView.RPC("RPCSyncArenaLevel", targets, GlobalAppData.instance.getArenaLevel());
 	}
 
 	public void OnDestroy()
